When the multi-friend selector is opened, the code that starts it can wait for the flow to end but cannot learn how it ended. Being offline, not getting the friend-list permission, a scene that fails to load and a selector that really was presented all look the same. Let callers read, from the command they started, which of these four happened, and let them recognise a call that has not got that far yet. A repeated call must not report the previous result. Existing calls, popups and the order of the steps stay as they are.

ExecuteAsync hands back a Coroutine, and that is all a caller gets. Run has three early exits: the offline branch, the branch where requestPermission.Succeeded is false, and the branch where LoadedSceneRoot is null. Each of them ends in a bare yield break. A caller that yields on the returned coroutine therefore resumes in the same way whether the player had the selector in front of them or nothing opened at all.

The cause is that the knowledge exists only inside Run. At each exit the iterator knows exactly why it stops, and then it throws that away. A screen that wants to offer a retry after a failed load, but stay quiet after a refused permission, would have to repeat the network and permission checks itself. Those repeated checks could give a different answer by then, and they still would not reveal a scene that failed to load.

I want the command to keep the reason and expose it as a read-only property, Outcome, typed by a small nested enum. The file already suggests this shape: Run yields on requestPermission.Run() and then reads Succeeded from the same object, and it does the same with mfsLoadCommand and LoadedSceneRoot. Waiting first and reading the result from the command afterwards is thus the local habit. A plain bool would copy Succeeded more closely, but it would merge the three failures again, and telling them apart is the point. A callback parameter would widen the ExecuteAsync signature and give callers a second way to learn about completion beside the coroutine.

The enum has Pending, Offline, PermissionNotGranted, LoadFailed and Shown. I choose PermissionNotGranted over a name that speaks of refusal, because the comment in that branch says the request may be refused or may have failed, and Succeeded does not separate the two. Shown is assigned after Configure and just before the yield on ShowModal. That way it can be read while the modal is still up, and it does not depend on whether ShowModal finishes on opening or on closing, which I would have to check. If Configure throws, the value stays Pending instead of claiming a selector that never appeared.

The order inside ExecuteAsync matters. Unity runs a coroutine up to its first yield during StartCoroutine itself, and the offline branch ends before any yield is reached. The reset to Pending therefore has to come before StartCoroutine; placed after it, the reset would wipe out an Offline that had just been stored. The reset is needed because the same command instance may be executed twice, and a second call must not show the first call's answer while it is still working.

Take a device without a connection and a call with MultiFriendSelectorType.Ask. Today the offline popup command is started, the iterator ends, and the caller holds a finished coroutine that says nothing. With the property, the same call starts the same popup, and Outcome is Offline as soon as ExecuteAsync returns. Now take an online device where the permission request comes back with Succeeded false. Today the coroutine just ends after the request; afterwards it ends at the same point, with Outcome at PermissionNotGranted.

Existing callers are unaffected. The get-lives, inbox and weekly tournament screens call ExecuteAsync as a bare statement with a type and at most a null id list, and the signature does not move. Two limits remain. If the command object is destroyed midway, before Shown is assigned, its coroutine stops and the value stays at Pending, which is honest. If one instance is executed twice with the runs overlapping, both write to the same property, so a caller who needs separate answers should use separate commands; the property comment speaks of the latest call for that reason.

Tests should pin one case per exit: Offline readable immediately after ExecuteAsync, PermissionNotGranted when the request does not succeed, LoadFailed when the loaded root is null, and Shown once ShowModal has been started. One more should run an instance offline and then online, and check that Pending replaces Offline while the second run is still waiting on the scene load.

@@ -26,11 +26,41 @@
         private IFacebookManager _facebookManager;
 
         /// <summary>
+        /// The ways a call to ExecuteAsync can end, plus the state before that is known.
+        /// </summary>
+        public enum SelectorOutcome
+        {
+            /// <summary>No step has ended the flow and the selector is not up yet.</summary>
+            Pending,
+
+            /// <summary>The device was offline, so the offline popup was started instead.</summary>
+            Offline,
+
+            /// <summary>The friend-list permission was refused or the request failed.</summary>
+            PermissionNotGranted,
+
+            /// <summary>The selector scene did not load.</summary>
+            LoadFailed,
+
+            /// <summary>The selector was configured and is being, or has been, shown.</summary>
+            Shown
+        }
+
+        /// <summary>
+        /// Result of the latest ExecuteAsync call. It is settled once the returned coroutine has
+        /// ended; Shown can already be read while the selector is opening.
+        /// </summary>
+        public SelectorOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// A null id list becomes an empty array, so the selector's Configure always receives an
         /// array.
         /// </summary>
         public Coroutine ExecuteAsync(MultiFriendSelectorType type, string[] implicitlyPreselectedUserIds = null)
         {
+            // Reset first: StartCoroutine runs up to the first yield, which may already set a result.
+            Outcome = SelectorOutcome.Pending;
+
             return StartCoroutine(
                 Run(
                     type,
@@ -42,6 +72,7 @@
         private IEnumerator Run(MultiFriendSelectorType type, string[] implicitlyPreselectedUserIds)
         {
             if (NetworkHelper.IsOffline()) {
+                Outcome = SelectorOutcome.Offline;
                 CommandFactory.Get<ShowOfflinePopupAsyncCommand>().ExecuteAsync();
                 yield break;
             }
@@ -51,8 +82,10 @@
                 var requestPermission = CommandFactory.Get<FacebookRequestFriendlistPermissionCommand>();
                 yield return requestPermission.Run();
                 // A refused or failed permission request ends the flow with no further popup.
-                if (!requestPermission.Succeeded)
+                if (!requestPermission.Succeeded) {
+                    Outcome = SelectorOutcome.PermissionNotGranted;
                     yield break;
+                }
             }
 
             var mfsLoadCommand = CommandFactory.Get<LoadModalSceneCommand<MultiFriendSelectorRoot>>();
@@ -60,11 +93,14 @@
 
             // A null root means the scene did not load; Configure has to run before ShowModal.
             if (mfsLoadCommand.LoadedSceneRoot == null) {
+                Outcome = SelectorOutcome.LoadFailed;
                 yield break;
             }
 
             mfsLoadCommand.LoadedSceneRoot.Configure(type, implicitlyPreselectedUserIds);
 
+            // Set before the yield so that it can be read while the modal is up.
+            Outcome = SelectorOutcome.Shown;
             yield return mfsLoadCommand.ShowModal(true);
         }
     }
